Saving a fuel cell while no building is selected crashes with a bare exception, after the new name has already been written to the record. The dialog should treat a missing building the way it treats a missing name: warn the user, stay open with the input intact, leave the record untouched, and send nothing on when Continue was clicked.

Registration checks only one input, the name. After that it writes FuelCellName to the FuelCell instance and casts Buildings.SelectedValue straight to Guid. When no listed building is selected, SelectedValue is null, and unboxing null to Guid throws a NullReferenceException. That tells the user nothing about what to fix. It also comes too late, because the name has already been assigned while the building and the count have not. When an existing fuel cell is being edited, that instance is probably the caller's own object, so it would be left half changed. The state should be rare, but it can probably arise when a fuel cell points to a building that is no longer in the list.

Take the name "FC-1", the count 2 and no selected building. Today FuelCellName becomes "FC-1", the next assignment throws, and the count is never stored. With the check in place, a warning appears, focus moves to Buildings, DialogResult becomes Retry and the FuelCell keeps all its previous values. With an empty name and no building, the user sees only the name warning, as now, because the name is still checked first.

Continue_Click has a related weakness. It calls Registration and then repeats the empty-name test to find out whether validation passed. If I only added a building check inside Registration, Continue would see a filled name, raise RaiseContinueEvent with a FuelCell that was never filled in, and clear the controls. I could repeat the second condition there as well, but then every rule would live in two places. Having Registration return a bool is simpler: Continue stops on false, and the rules stay together. OK_Click can go on ignoring the result, since a failure already sets DialogResult to Retry, which is what the empty-name case relies on today.

I prefer checking for null over catching the exception around the cast. The check runs before any assignment, so there is nothing to roll back, and an unexpected value type still fails loudly. Falling back to the first building would avoid the crash too, but it would quietly assign the fuel cell to a building nobody chose. For the text I use Translation.Message21, which is probably the closest existing wording about buildings. Whether it reads well when buildings exist but none is selected still has to be checked in the resources. The caption comes from ShowValidateMessage, so it matches the name warning.

The form that opens this dialog passes editor.FuelCell to _viewModel.Add or _viewModel.Edit and subscribes to RaiseContinueEvent; none of that has to change, because Registration is private and valid input is copied exactly as before. A test should set Buildings.SelectedIndex to -1 with a filled name and pin down three things for both buttons: no exception, an unchanged FuelCell, and DialogResult at Retry. For Continue it should also verify that the event is not raised and that the typed name is still there. A valid entry should still deliver all three values.

@@ -80,8 +80,8 @@
 
         private void Continue_Click(object sender, EventArgs e)
         {
-            Registration();
-            if (string.IsNullOrEmpty(FuelCellName.Text))
+            // Rejected input stays in the controls and is not passed on to the subscriber.
+            if (!Registration())
             {
                 return;
             }
@@ -123,23 +123,38 @@
         }
         
         /// <summary>
-        /// Copies the inputs into the existing FuelCell instance. An empty name stops the method
-        /// before anything is written.
+        /// Copies the inputs into the existing FuelCell instance. An empty name or a missing
+        /// building selection stops the method before anything is written.
         /// </summary>
-        private void Registration()
+        /// <returns>
+        /// True when the inputs were copied; false when the user was warned and DialogResult was
+        /// set to Retry.
+        /// </returns>
+        private bool Registration()
         {
             if (string.IsNullOrEmpty(FuelCellName.Text))
             {
                 ShowValidateMessage(Translation.Message16);
                 FuelCellName.Focus();
                 DialogResult = DialogResult.Retry;
-                return;
+                return false;
+            }
+
+            // ValueMember is BuildingId, so the selected value is the building's Guid. It is null
+            // when none of the listed buildings is selected.
+            object selectedBuilding = Buildings.SelectedValue;
+            if (selectedBuilding == null)
+            {
+                ShowValidateMessage(Translation.Message21);
+                Buildings.Focus();
+                DialogResult = DialogResult.Retry;
+                return false;
             }
 
             this.FuelCell.FuelCellName = FuelCellName.Text;
-            // ValueMember is BuildingId, so the selected value is the building's Guid.
-            this.FuelCell.BuildingId = (Guid)Buildings.SelectedValue;
+            this.FuelCell.BuildingId = (Guid)selectedBuilding;
             this.FuelCell.FuelCellCount = (Int32)FuelCellCount.Value;
+            return true;
         }
     }
 }
